Saving a condition pattern can destroy the copy already on disk. The existing pattern file is emptied before the new content is written, so an error partway leaves a broken file that loads as nothing. When the pattern has extra attributes, a failure in their file leaves new values beside missing or outdated attributes, and loading gives no hint of it. A save should succeed as a whole or leave the previously saved pattern and its attributes as they were. Errors must still reach the caller, file names and content must stay the same, and no working files should normally remain.

I start with what Save does to the disk. It opens the file built from Name plus ".xml" with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file at the moment of opening, so from then until the serializer finishes, the only stored copy of the pattern is an incomplete document. If the disk fills up or the serializer throws, the old content is already gone.

The second weakness is the pairing. When _dicAttributes has entries, the pattern goes to the first file and the dictionary goes to a companion whose name ends in "Attributes.xml". The first file is already final when the companion is started. The catch block around the companion only rethrows, so nothing is undone, and the folder ends up with a new pattern file and whatever companion happened to be there before, or none.

Load hides both results. It reads the companion only if cp._attributes equals "[...]" and the companion exists, and when it is missing it simply returns the pattern with an empty container. A truncated pattern file makes the deserializer throw, and Load turns every exception into null. So the user sees a pattern that has disappeared or lost its attributes, with nothing at load time pointing back to the save that went wrong.

An example for the first case: Cracks.xml holds ZWRIS_percent 20, I change it to 35 and save, and the write fails halfway. Under the present code Cracks.xml is a fragment and Load returns null, so both 20 and 35 are lost. With the new code the fragment is Cracks.xml.new.tmp, the exception leaves Save, the fragment is cleaned up, and Cracks.xml still loads with 20.

An example for the second case: a pattern named Cracks gets two attributes for the first time and the companion cannot be written. Today Cracks.xml already contains the placeholder, CracksAttributes.xml does not exist, and Load returns a pattern with zero attributes. Afterwards neither final file has been touched when the error occurs, because both documents have to be complete before either is put in place.

The approach is therefore to finish both documents under temporary names beside their targets and only then swap them in. Serializing the pattern into a MemoryStream first would cure a serializer error but not a failed write, and the second serializer is called with a path here, so a temporary file fits both of them. Swapping the order of the two writes is not enough either, since a new companion beside an old pattern is just as wrong as the reverse.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace puts the new file in place and keeps the former one under a backup name, which is exactly what I need to be able to go back. Deleting the target and then moving the new file would leave a moment with no pattern at all. File.Copy with overwrite would bring the half-written target back.

Two swaps are still two steps, so the pair needs a way back. The companion goes first. If putting the pattern file in place then fails, the companion is restored from its backup, or deleted if there was none before, and the original exception continues to the caller. If that restoration fails as well, the old pattern could stand beside the new attributes. That takes two separate failures in a row, and I accept it rather than building a journal for two small files.

File.Replace can itself stop after moving the target aside. PutInPlace covers that: if the target is missing and the backup exists, it moves the backup back before rethrowing. For the same reason CleanUp deletes a backup only while the target exists, so the last good copy is never thrown away as rubbish.

Cleanup runs in a finally block and ignores IOException and UnauthorizedAccessException. A leftover temporary file is harmless, because the next save opens it with FileMode.Create, whereas an exception from cleanup would replace the real error or turn a successful save into a failed one. This is the only place in saving where something is swallowed; anything from serializing or swapping still leaves Save as it does now.

The temporary names deserve some care. The road condition wizard saves into a ZWPattern folder under the workspace and loads patterns from files, probably found by their extension, though how it lists them still has to be checked. The suffixes end in ".tmp" so that a search for ".xml" should not pick them up, and I avoid a plain ".bak" because someone may keep a manual copy under that name. The longer names do mean that a path very close to the system's length limit could fail where it worked before.

I leave an old companion alone when the dictionary is now empty. Removing it looks tidy, but a user can name a pattern CracksAttributes, and then saving Cracks without attributes would delete an unrelated pattern. The present code leaves such a file too, so this stays as it is, and the comment that explains why it is not read back remains true.

Save and Load each build the companion path with their own expression today. Since Save now needs the path for the target, the temporary file and the backup, I put the rule into GetAttributesPath and let both sides call it. For a pattern named Cracks it yields CracksAttributes.xml in the same folder, and a name with a dot such as "a.b" still works, because only the final ".xml" is dropped. The comment in Load, which mentions a misspelled file name, moves to that method in corrected form.

A test should save a pattern, hold the pattern file open with FileShare.Read, save changed values and attributes, and expect an exception; after releasing the file, Load must return the old values and old attributes. A second should do the same for a first companion and check that it is absent afterwards. A third should save normally twice, with and without attributes, compare the loaded result, and confirm that no ".tmp" file remains. The signature and both final file names stay the same, so the wizard's existing call needs no change.

@@ -4,7 +4,9 @@
  * -1 meaning not set. Assigning a new value other than -1 to one group calls SetIsBeton, which
  * flips IsBeton and clears the other group. Save writes the pattern to "<Name>.xml" and, when
  * extra attributes exist, writes the dictionary to "<Name>Attributes.xml" through a second
- * serializer. Load reverses this and reads the second file only when the stored Attributes text is
+ * serializer. Both files are finished under temporary names first, so a failed save leaves the
+ * previous ones in place. Load reverses this and reads the second file only when the stored
+ * Attributes text is
  * the "[...]" placeholder.
  */
 using System;
@@ -79,6 +81,14 @@
         /// </summary>
         private string _attributes;
 
+        /// <summary>
+        /// Appended to a target path while Save is working: the finished new content waits under
+        /// the first name, the replaced file is kept under the second until the save is complete.
+        /// Neither ends in ".xml", so they do not look like pattern files.
+        /// </summary>
+        private const string NewSuffix = ".new.tmp";
+        private const string OldSuffix = ".old.tmp";
+
         [XmlIgnore]
         public Dictionary<string, string> _dicAttributes
         {
@@ -394,38 +404,61 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pattern and its attributes as one unit. Both documents are written completely
+        /// before either replaces an existing file; on any error the previously saved files stay
+        /// and the exception reaches the caller.
+        /// </summary>
         public void Save(string strDirectory)
         {
             if (!Directory.Exists(strDirectory))
             {
                 Directory.CreateDirectory(strDirectory);
             }
-            // FileMode.Create overwrites an existing file of the same name; Name is used as the
-            // file name unchanged.
-            using (FileStream fs = new FileStream(Path.Combine(strDirectory, this.Name + ".xml"), FileMode.Create))
-            {
-                XmlSerializer x = new XmlSerializer(typeof(ConditionPattern));
-                x.Serialize(fs, this);
-            }
-
-            // The companion file is written only for a non-empty dictionary. An older companion
-            // file is left in place but is not read back, because Attributes then serializes
-            // without the placeholder.
-            if (this._dicAttributes.Count > 0)
-            {
-                try
-                {
-                    string strAttPath = Path.Combine(strDirectory, this.Name + "Attributes" + ".xml");
+            // Name is used as the file name unchanged.
+            string strPath = Path.Combine(strDirectory, this.Name + ".xml");
+            string strAttPath = GetAttributesPath(strPath);
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (FileStream fs = new FileStream(strPath + NewSuffix, FileMode.Create))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(ConditionPattern));
+                    x.Serialize(fs, this);
+                }
+
+                // The companion file is written only for a non-empty dictionary. An older companion
+                // file is left in place but is not read back, because Attributes then serializes
+                // without the placeholder.
+                if (this._dicAttributes.Count > 0)
+                {
                     using (Yaowi.Common.Serialization.XmlSerializer xs = new Yaowi.Common.Serialization.XmlSerializer())
                     {
                         xs.SerializationIgnoredAttributeType = typeof(System.Xml.Serialization.XmlIgnoreAttribute);
-                        xs.Serialize(this.ConditionPatternAttributes, strAttPath);
+                        xs.Serialize(this.ConditionPatternAttributes, strAttPath + NewSuffix);
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+
+                    bool bReplaced = PutInPlace(strAttPath);
+                    try
+                    {
+                        PutInPlace(strPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The old pattern file stays, so it needs its old attributes again.
+                        TakeBack(strAttPath, bReplaced);
+                        throw;
+                    }
+                }
+                else
+                {
+                    PutInPlace(strPath);
+                }
+            }
+            finally
+            {
+                CleanUp(strPath);
+                CleanUp(strAttPath);
             }
         }
 
@@ -446,10 +479,7 @@
                 // The file name wins over any stored Name, so renaming the file renames the
                 // pattern, and a later Save uses the new name.
                 cp.Name = Path.GetFileNameWithoutExtension(strPath);
-                // Built from the pattern file's name, e.g. "Cracks.xml" in a folder gives
-                // "CrackAttributes.xml" beside it as "CracksAttributes.xml", matching the path
-                // Save uses.
-                string strAttPath = Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath) + "Attributes" + ".xml");
+                string strAttPath = GetAttributesPath(strPath);
                 if (cp._attributes == "[...]" && File.Exists(strAttPath))
                 {
                     using (Yaowi.Common.Serialization.XmlDeserializer de = new Yaowi.Common.Serialization.XmlDeserializer())
@@ -470,5 +500,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Path of the companion file for a pattern file, e.g. "Cracks.xml" gives
+        /// "CracksAttributes.xml" in the same folder.
+        /// </summary>
+        private static string GetAttributesPath(string strPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(strPath), Path.GetFileNameWithoutExtension(strPath) + "Attributes" + ".xml");
+        }
+
+        /// <summary>
+        /// Moves the finished new file to strTarget. Returns true when it replaced an existing
+        /// file, which is then kept under OldSuffix.
+        /// </summary>
+        private static bool PutInPlace(string strTarget)
+        {
+            if (!File.Exists(strTarget))
+            {
+                File.Move(strTarget + NewSuffix, strTarget);
+                return false;
+            }
+            try
+            {
+                File.Replace(strTarget + NewSuffix, strTarget, strTarget + OldSuffix);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway may already have moved the target aside.
+                if (!File.Exists(strTarget) && File.Exists(strTarget + OldSuffix))
+                {
+                    File.Move(strTarget + OldSuffix, strTarget);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes PutInPlace; bReplaced is the value it returned.
+        /// </summary>
+        private static void TakeBack(string strTarget, bool bReplaced)
+        {
+            if (bReplaced)
+            {
+                File.Replace(strTarget + OldSuffix, strTarget, null);
+            }
+            else
+            {
+                File.Delete(strTarget);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working files of a save. A failure here is ignored, because a leftover is
+        /// harmless and must not hide the result of the save itself.
+        /// </summary>
+        private static void CleanUp(string strTarget)
+        {
+            try
+            {
+                File.Delete(strTarget + NewSuffix);
+                // Without a target the old file is the last good copy.
+                if (File.Exists(strTarget))
+                {
+                    File.Delete(strTarget + OldSuffix);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
